When staff add a guardian to a student, or change the parent on an existing guardian link, the page only checks that a parent and a relationship are picked. It says nothing if that parent is already linked to the student, so a repeated link is easily created, for example when the earlier one is archived and overlooked. Staff should be warned that the parent is already linked and asked whether to go ahead, with nothing sent if they decline. Saving a link whose parent has not changed should not raise the question.

Both guardian write paths check very little before they go to the server. AddGuardianData tests that SelectedParent and SelectedGtype each have a positive Id, and UpdateGuardianData does the same with EditParent and EditGtype on the row. Once that passes, each goes straight on to read the API key and school id. Neither looks at the links the student already has, although the page holds them in Guardians.

The archived case makes this worth closing. The comment beside the Guardians assignment says that this list ignores IncludeArchived, so archived links stay in it. Somebody who meets an archived or terminated link may well add the parent again when the right step is to recover or edit the old one. Because the list already carries those links, a lookup there catches the situation without another query.

Take a student whose Guardians holds one link with Id 7, ParentId 12 and RelationshipId 1. In the add form the user picks the parent with Id 12 and the type with Id 1. Today both comparisons, 12 > 0 and 1 > 0, hold, so the validation branch is skipped and the command carries on to the credentials as if the parent were new. With the check in place, the lookup finds ParentId 12, a Yes/No warning appears, and No returns before the API key is read. If the user picks parent 15 instead, nothing matches and the add proceeds without a question.

I prefer a question to a refusal. A second link for the same parent can be legitimate, perhaps under another relationship type, and I have no rule here that says otherwise. A hard block would take away something users can do now. For the same reason I compare the parent alone and not the parent and type together: picking the wrong type for an already linked parent is just as likely a slip as repeating the whole pair, and the user can still answer Yes. Whether the server has its own rule about repeats still has to be checked, but a prompt works with either answer.

The update needs one distinction. Its row is itself a member of Guardians, so a plain lookup would match the row against itself and ask on every save that keeps the parent. I therefore ask only when EditParent's Id differs from the row's ParentId. With row 7 at ParentId 12, switching only the status leaves 12 on both sides and no prompt appears. Changing the parent to 15 triggers the lookup, and the warning shows only if some link already holds 15. The row cannot match itself then, since it still holds 12, so I need no separate exclusion by link Id. A student who already has two links to one parent can also have either of them corrected without being asked each time.

The lookup and the dialog belong in one private method, since both commands need the same rule and wording. It takes the parent's Id and returns true when the save may continue. If Guardians is null it also returns true, so a list that has not been built yet does not stop a save that works today. The question goes after the validation, so an incomplete form still gets the existing warning first, and before the credentials, so declining costs no call. The early return follows the one the validation branch already uses, and the commands' existing clean-up probably restores the busy state in the same way.

For anyone using the page, the visible difference is the extra dialog on a repeated parent. The command signatures stay as they are, so the view's bindings and other code that calls them keep working. The summary on UpdateGuardianData describes its steps, so it should mention the question too.

Tests should pin down an add with an unlinked parent, an add with a linked parent answered both ways, and an archived link counting as a match. For the update they should cover an unchanged parent passing silently and a change to a parent held by another row raising the question. The dialog is a direct MessageBox call, so the answers probably have to be checked by hand or through UI automation.

@@ -446,6 +446,28 @@
         }
 
         /// <summary>
+        /// This asks before a parent is linked to the same student again. It returns true when the
+        /// parent has no link in Guardians, or when the user chooses to go ahead anyway.
+        /// </summary>
+        private bool ConfirmRepeatedParent(int? parentId)
+        {
+            // Guardians also holds archived links, so a parent whose earlier link was archived
+            // counts as already linked. A list that has not been built yet does not block the save.
+            if (Guardians == null || !Guardians.Any(g => g.ParentId == parentId)) return true;
+
+            // A second link can be intended, for example with another relationship, so the user
+            // decides instead of the save being refused.
+            MessageBoxResult confirmResult = MessageBox.Show(
+                            $"This parent is already linked to this student. The existing link may be archived or terminated.\n\n" +
+                            $"Do you want to link the same parent again?",
+                            "Warning!",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+
+            return confirmResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// This flips the visibility of the add-guardian form. AddGuardianData and
         /// DeleteGuardianData force it closed after a successful save or delete.
         /// </summary>
@@ -474,6 +496,11 @@
                 if (!(SelectedParent?.Id > 0) || !(SelectedGtype?.Id > 0))
                 {
                     MessageBox.Show($"All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+                }
+                // The question comes before the credentials are read, so declining sends nothing.
+                if (!ConfirmRepeatedParent(SelectedParent?.Id))
+                {
+                    return;
                 }
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
@@ -571,7 +598,8 @@
 
         /// <summary>
         /// This checks the values picked in the row's edit form, sends them as an update for the
-        /// row's Id, then syncs and refreshes like the class update.
+        /// row's Id, then syncs and refreshes like the class update. If the parent was changed to
+        /// one the student is already linked to, the user is asked before anything is sent.
         /// </summary>
         [RelayCommand]
         public async Task UpdateGuardianData(GuardianModel guardian)
@@ -586,6 +614,13 @@
                 if (!(guardian.EditParent?.Id > 0) || !(guardian.EditGtype?.Id > 0))
                 {
                     MessageBox.Show($"All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+                }
+                // An unchanged parent is not asked about, so a status or relationship change saves
+                // directly. When the parent did change, this row cannot match itself in the lookup,
+                // because it still holds the old ParentId.
+                if (guardian.EditParent?.Id != guardian.ParentId && !ConfirmRepeatedParent(guardian.EditParent?.Id))
+                {
+                    return;
                 }
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
